Tidy up the key map code so its styling and heading rules are each written once. Today the inactive and active tile outlines are built by two near-identical runs of statements that differ only in colour and width. The choice between following the tile's rotation angle and staying north up is also spelled out in full for each of the three zoom modes. Anyone adjusting either rule has to find and match every copy, and a missed one makes outlines or zoom modes disagree. The drawn outlines, camera scale and heading must stay exactly as they are now.

The key map code has two rules that are written out more than once. The first is how a tile outline looks. SS0 and SS1 are both CIMSolidStroke objects with a square cap, a miter join, an RGB colour taken from a WPF colour, and a width. Each gets its own alpha conversion, held in Transparency1 and Transparency2. Going through the two runs, the only real differences are the source colour, clrInactive or clrActive, and the width, 1.25 or 1.75.

The second rule is the camera heading. When rotate is true the heading is ActiveTile.dRotationAngle, otherwise it is 0. That same if/else stands three times: once on camera__ after a fitted view, once on camera after its Scale is set to the fixed Scale, and once on camera after its scale is multiplied by 1.5. Nothing in the heading choice depends on which of these views is being prepared, so the copies carry no information of their own.

None of this is wrong at run time today, since the copies agree. The cost is in the next change. If someone wants round joins, or a different reading of the alpha byte, changing one stroke and not the other gives active and inactive outlines that differ in a way nobody intended. A heading adjustment made in two of the three places would turn the map in some zoom modes only, which is easy to miss when checking a single layout.

I want one small private static method for each rule. MakeTileOutlineStroke takes the colour and the width, because those are the two things that vary, and owns the cap, join and alpha conversion. GetKeyMapHeading takes the tile and the rotate flag and returns the angle. The widths stay at the call site, where the comment about the current page standing out explains why they differ; hiding them in the method would separate that reason from the numbers.

For the heading, the obvious alternative is a single local worked out before the zoom branches. It is shorter, but it reads ActiveTile.dRotationAngle earlier than now, and reads it even if no branch goes on to use it. At present the angle is read only after the fitted view is applied and the camera is fetched back, and only when rotate is true. A method called at each assignment keeps that timing, so if reading the tile fails, it fails at the same step as before.

I also consider folding the three zoom branches into one shared tail that fetches the camera, sets the heading and applies it. The branches treat the camera differently in between: one leaves the scale alone, one replaces it, one enlarges it. Merging them means restructuring the control flow around the camera calls, which is a larger risk than this tidy-up needs. Replacing just the if/else leaves every SetCamera call and scale assignment where it is.

Working through the stroke with values: take clrInactive with alpha 255 and RGB 200, 200, 200. The present lines compute 255 / 255 * 100, which is 100, and produce a stroke 1.25 wide with that colour at alpha 100. With MakeTileOutlineStroke(clrInactive, 1.25) the same expression gives 100 and the same width is assigned. For clrActive with alpha 128 both forms give about 50.2 and a width of 1.75. The conversion keeps its double casts, so no integer division can creep in and flatten partial alpha to 0.

For the heading, take a tile with dRotationAngle 30. With rotate true, each of the three present blocks sets Heading to 30, and GetKeyMapHeading returns 30 at each of the same points. With rotate false, the present blocks set 0 and the method returns 0 without touching the tile. An angle of 0 with rotate true also gives 0 in both forms. I pass the value through as it is, with no normalising or sign change, because the present lines do none.

Both methods are private and static, as they need nothing from the instance, and no public signature changes. The materials window creates SheetGeneration with a parameterless constructor, which is unaffected. An existing test finds GetHorizontalLineValues on the type by name through reflection, so new methods under different names do not disturb it. What I still have to check is that no other part of the partial class already uses either name; both are specific enough that a clash is unlikely.

A test for the heading can follow that same reflection pattern, only with the static binding flag: a tile with angle 30 should yield 30 when rotating and 0 when not. The stroke is worth pinning for cap, join, width and the alpha at 255, 128 and 0, though building CIM colours probably needs the ArcGIS runtime, so that part may have to be checked inside the application. There, a layout in each of the three zoom modes, with rotation on and off, covers all the places that now share the heading rule.

@@ -303,25 +303,10 @@
 
                     lyr.ClearDisplayCache();
 
-                    // The WPF alpha byte 0 to 255 is rescaled to 0 to 100 for CreateRGBColor. For
-                    // example, alpha 255 gives 100, and alpha 128 gives about 50.2.
-                    double Transparency1 = ((double)clrInactive.A / (double)255) * (double)100;
-
-                    CIMSolidStroke SS0 = new();
-                    SS0.CapStyle = LineCapStyle.Square;
-                    SS0.Color = ColorFactory.Instance.CreateRGBColor(clrInactive.R, clrInactive.G, clrInactive.B, Transparency1);
-                    SS0.JoinStyle = LineJoinStyle.Miter;
                     // Inactive outlines are 1.25 wide and the active outline 1.75, so the current
                     // page stands out.
-                    SS0.Width = 1.25;
-
-                    double Transparency2 = ((double)clrActive.A / (double)255) * (double)100;
-
-                    CIMSolidStroke SS1 = new();
-                    SS1.CapStyle = LineCapStyle.Square;
-                    SS1.Color = ColorFactory.Instance.CreateRGBColor(clrActive.R, clrActive.G, clrActive.B, Transparency2);
-                    SS1.JoinStyle = LineJoinStyle.Miter;
-                    SS1.Width = 1.75;
+                    CIMSolidStroke SS0 = MakeTileOutlineStroke(clrInactive, 1.25);
+                    CIMSolidStroke SS1 = MakeTileOutlineStroke(clrActive, 1.75);
                     
                     // Both symbols use a null fill with an all-zero color, so only the outline
                     // strokes are drawn and the map under the tiles stays visible.
@@ -391,16 +376,7 @@
                             // heading changes start from the fitted view.
                             Camera camera__ = mf.Camera;
 
-                            if (rotate)
-                            {
-                                // With rotate on, the key map heading follows the tile's rotation
-                                // angle; otherwise it is reset to north up with heading 0.
-                                camera__.Heading = ActiveTile.dRotationAngle;
-                            }
-                            else
-                            {
-                                camera__.Heading = 0;
-                            }
+                            camera__.Heading = GetKeyMapHeading(ActiveTile, rotate);
 
                             mf.SetCamera(camera__);
                         }
@@ -414,14 +390,7 @@
                             Camera camera = mf.Camera;
                             camera.Scale = Scale;
 
-                            if (rotate)
-                            {
-                                camera.Heading = ActiveTile.dRotationAngle;
-                            }
-                            else
-                            {
-                                camera.Heading = 0;
-                            }
+                            camera.Heading = GetKeyMapHeading(ActiveTile, rotate);
 
                             mf.SetCamera(camera);
                         }
@@ -436,14 +405,7 @@
                             //zoom out to make sure we can see the whole route
                             camera.Scale = camera.Scale * 1.5;
 
-                            if (rotate)
-                            {
-                                camera.Heading = ActiveTile.dRotationAngle;
-                            }
-                            else
-                            {
-                                camera.Heading = 0;
-                            }
+                            camera.Heading = GetKeyMapHeading(ActiveTile, rotate);
 
                             mf.SetCamera(camera);
                         }
@@ -466,6 +428,28 @@
             {
             }
         }
+
+
+        /// <summary>
+        /// Builds the outline stroke for a key map tile; only color and width differ between tiles.
+        /// </summary>
+        private static CIMSolidStroke MakeTileOutlineStroke(System.Windows.Media.Color clr, double width)
+        {
+            // The WPF alpha byte 0 to 255 is rescaled to 0 to 100 for CreateRGBColor. For
+            // example, alpha 255 gives 100, and alpha 128 gives about 50.2.
+            double Transparency = ((double)clr.A / (double)255) * (double)100;
+
+            CIMSolidStroke stroke = new();
+            stroke.CapStyle = LineCapStyle.Square;
+            stroke.Color = ColorFactory.Instance.CreateRGBColor(clr.R, clr.G, clr.B, Transparency);
+            stroke.JoinStyle = LineJoinStyle.Miter;
+            stroke.Width = width;
+            return stroke;
+        }
+
+        // With rotate on, the key map heading follows the tile's rotation angle; otherwise it is
+        // reset to north up with heading 0.
+        private static double GetKeyMapHeading(Tile tile, bool rotate) => rotate ? tile.dRotationAngle : 0;
 
 
         /// <summary>
